ExtendedColumnComparer lets a caller choose the column to compare on, but only ever sorts in the property comparer's own order. Callers who want a list in the opposite order must reverse it themselves. Let the comparer sort in reverse on request, with today's order staying the default.

Compare builds an EntityPropertyComparer from the name of the selected column and returns its result for a and b in that order. WhichComparison is the setting next to it, and it covers only which member is compared. Nothing in Compare looks at a direction, so a grid or list that wants the largest value first has to sort and then reverse, or wrap this comparer in another one. Direction belongs with the column choice, because the two together describe one sort.

I want a boolean property, Descending, that works like WhichComparison: a plain getter and setter over a field. A bool field starts as false, so code that never touches it keeps taking the existing return path. When it is true, Compare passes b and a to the property comparer in swapped order. Negating the result is the obvious alternative, but the negative of int.MinValue is still int.MinValue in unchecked arithmetic, so a comparer that returned that value would keep the wrong sign. Swapping the operands has no such case and needs no knowledge of what EntityPropertyComparer returns.

Take two columns whose selected property holds 1 and 2, and assume the property comparer orders numbers the usual way. Compare on that pair gives a negative number today, so 1 comes first. With Descending left false it still does. With Descending true the call becomes a comparison of 2 with 1, which is positive, so 2 comes first. Two equal values should give zero either way. Wherever the property comparer places nulls, they probably move to the other end in descending order, which is what a full reversal means.

The returns text on Compare says that less than zero means a is less than b, which no longer holds in descending order, so the documentation needs a remark saying that the signs are reversed then. A test should pin down three things: the default order is unchanged, setting Descending flips the sign for an unequal pair, and an equal pair still compares as zero. It is also worth switching the property back to false on the same instance, since Compare reads it on every call.

@@ -69,11 +69,17 @@
 		/// Zero        <paramref name="a"/> is equal to <paramref name="b"/>
 		/// Greater than zero <paramref name="a"/> is greater than <paramref name="b"/>
 		/// </returns>
+		/// <remarks>When <see cref="Descending"/> is true, the signs described above are reversed.</remarks>
 		public int Compare(ExtendedColumn a, ExtendedColumn b)
 		{
 		    // The comparison is made by property name, so each ExtendedColumnColumn member name
 		    // must match a property of ExtendedColumn.
 		    EntityPropertyComparer propertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swap the operands; negating the result would fail for int.MinValue.
+				return propertyComparer.Compare(b, a);
+			}
 			return propertyComparer.Compare(a, b);
 		}
 		
@@ -86,5 +92,17 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+		private bool descending;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the sort order is reversed.
+		/// </summary>
+		/// <remarks>The default is false, which sorts in ascending order.</remarks>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
+		}
 	}
 }
